The event window repeats the same code in several places. The four random-event locations each request an event and show a background in copies of the same two lines. The store, start and end screens each repeat the same six-line layout. The three answer buttons have near-identical click handlers. Both server requests carry identical error handling. Answers reach the buttons through a chain of equality checks instead of by position. Please consolidate this so each behaviour is written once. Texts, messages, ordering and the screens each location shows must not change.

The window picks a screen from the player's current location. In generateRandEvent the cases "LOC_002" to "LOC_005" each call getRandomEvent(loc.IdLoc) and then make one background visible: img_park, img_bridge, img_forest or img_square. Only the image differs from case to case. The comment explaining why the image can appear while the request is still pending sits only on the first case, although it applies to all four.

The fixed screens repeat themselves in the same way. storeLocation, startLocation and endLocation each set tb_event.Text, make one image visible, hide btn_1, btn_2 and btn_3, and show btn_oki. Only the text and the image change. The start and end screens also read a Rolechar from the model first. If the layout for an event-less screen ever changes, for example another button to hide, it has to be edited three times. One of the copies could easily be missed.

The three click handlers are the same again, apart from the index they pass into the stored answer list. btn_1_Click also writes answers[0] to the console. Each one reads the list back from the model, stores the chosen answer with setAnswer, builds a Consequence_Window, shows it and hides this window. The important ordering note, that the answer must be stored before the consequence window is built because its constructor reads it, sits only in btn_1_Click.

Both getRandomEvent and getPetitionAnswers end in the same two catch blocks. A WebException writes "error " plus the message to the console and shows "Error ! Error con la conexión.". A JsonReaderException does the same with "Error ! Algo sucedió durante el proceso.". The title, buttons and icon are identical in all four places.

The loop that fills the buttons in getPetitionAnswers is the most awkward part. It walks the answers with foreach and compares each one against answers[0], answers[1] and answers[2] to decide which button it belongs to. The comment already says what it means: position 0 goes to btn_1, 1 to btn_2, 2 to btn_3. Indexing says that directly. I plan an array of the three buttons and a loop bounded by both answers.Count and the array length. I type the array as ContentControl rather than Button, because only Content is needed and ContentControl is already reachable through System.Windows.Controls.

Take a list of two answers. The present foreach writes the first into btn_1 and the second into btn_2, and leaves btn_3 untouched. With a list of one, only btn_1 is written, and the short-circuiting else-if chain never reaches answers[1]. With four or more, elements beyond the third match none of the checks and are ignored. The indexed loop gives exactly these results: it stops at Count for short lists and at three for long ones. There is one corner where they could differ. The same object could appear twice in the list, or Answer_option could overload == to compare values. Then the old chain would send a later duplicate back to btn_1, while the indexed loop sends it to its own button. The answers are freshly deserialised from the server, so this probably never happens. The new behaviour is also what the comment always claimed. A null list or a null element throws a NullReferenceException before and after alike.

For the location switch I add a helper that takes the location id and the background. It calls getRandomEvent first and only then sets the background visible, the same order as today. That order matters because getRandomEvent is async void and runs synchronously until its first await. The comment about the image showing while the request is pending moves onto the helper, so it now covers all four locations. For "LOC_003" the window still calls getRandomEvent("LOC_003") and then makes img_bridge visible. The only difference is that the call now passes through one place.

For the fixed screens I add a helper that takes the text and the background as a UIElement. I use UIElement rather than a concrete image type because Visibility is all it touches. It sets the text, shows the background, hides the three answer buttons and shows btn_oki, in the existing order. storeLocation, startLocation and endLocation stay as separate methods, each down to its own text and image. The switch and their doc comments still describe them correctly, and startLocation and endLocation still read the Rolechar from the model first. I considered folding them straight into the switch. Keeping them leaves the switch readable and keeps the dependency on a stored character documented where it arises.

The click handlers collapse into a helper that takes the answer's position. The ordering note moves onto it together with the requirement that the position exist among the stored answers. btn_1_Click keeps its console write of the first answer so the debug output does not change. That write now comes just before the answer is stored rather than just after. That changes only when the line is printed, not what the window does. If the stored list is empty, clicking btn_1 still throws an out-of-range exception from indexing position 0. The handler names stay the same, because the XAML probably binds them by name.

For the error handling I add a small method that takes the exception message and the text to show. It writes "error " plus the detail to the console and shows the text with the same "Error!" title, OK button and error icon. The catch clauses stay separate per exception type, since each maps to its own message. Both request methods keep catching exactly what they caught before. I do not merge the two requests into one generic method. They handle their result differently, and getRandomEvent chains into getPetitionAnswers only after an event id is known.

Nothing outside the window changes. Map_Window only constructs an Event_Window, and the constructor, its order of initBackgrounds, the model lookup and generateRandEvent stay as they are. The private helpers are new, and no public member is renamed. A test should pin down the screen for each location id: the right single background visible, the three answer buttons hidden with btn_oki shown for "LOC_000", "LOC_001" and "LOC_006", and the texts unchanged. It should also cover button filling for answer lists of one, two, three and four entries. Choosing btn_2 should store answers[1] in the model before the consequence window opens.

@@ -58,22 +58,16 @@
                     storeLocation();
                     break;
                 case "LOC_002":
-                    getRandomEvent(loc.IdLoc);
-                    // The background is set as soon as getRandomEvent reaches its first await, so
-                    // the image shows while the request is still pending.
-                    this.img_park.Visibility = Visibility.Visible;
+                    showRandomEvent(loc.IdLoc, this.img_park);
                     break;
                 case "LOC_003":
-                    getRandomEvent(loc.IdLoc);
-                    this.img_bridge.Visibility = Visibility.Visible;
+                    showRandomEvent(loc.IdLoc, this.img_bridge);
                     break;
                 case "LOC_004":
-                    getRandomEvent(loc.IdLoc);
-                    this.img_forest.Visibility = Visibility.Visible;
+                    showRandomEvent(loc.IdLoc, this.img_forest);
                     break;
                 case "LOC_005":
-                    getRandomEvent(loc.IdLoc);
-                    this.img_square.Visibility = Visibility.Visible;
+                    showRandomEvent(loc.IdLoc, this.img_square);
                     break;
                 case "LOC_006":
                     endLocation();
@@ -112,14 +106,23 @@
             }
             catch (System.Net.WebException ex)
             {
-                System.Console.WriteLine("error " + ex.Message);
-                MessageBox.Show("Error ! Error con la conexión.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                reportRequestError(ex.Message, "Error ! Error con la conexión.");
             }
             catch (Newtonsoft.Json.JsonReaderException jre)
             {
-                System.Console.WriteLine("error " + jre.Message);
-                MessageBox.Show("Error ! Algo sucedió durante el proceso.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                reportRequestError(jre.Message, "Error ! Algo sucedió durante el proceso.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for a random event at the given location and shows its background.
+        /// The background is set as soon as getRandomEvent reaches its first await, so the image
+        /// shows while the request is still pending.
+        /// </summary>
+        private void showRandomEvent(String idloc, UIElement background)
+        {
+            getRandomEvent(idloc);
+            background.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -128,12 +131,7 @@
         /// </summary>
         private void storeLocation()
         {
-            this.tb_event.Text = " Vaya! Parece que la tienda está cerrada...";
-            this.img_store.Visibility = Visibility.Visible;
-            this.btn_1.Visibility = Visibility.Hidden;
-            this.btn_2.Visibility = Visibility.Hidden;
-            this.btn_3.Visibility = Visibility.Hidden;
-            this.btn_oki.Visibility = Visibility.Visible;
+            showFixedScreen(" Vaya! Parece que la tienda está cerrada...", this.img_store);
         }
         /// <summary>
         /// Shows the character's opening text from the model, so a character must have been stored
@@ -142,12 +140,7 @@
         private void startLocation()
         {
             Rolechar rc = myModel.getRolechar();
-            this.tb_event.Text = rc.TxtIni;
-            this.img_start.Visibility = Visibility.Visible;
-            this.btn_1.Visibility = Visibility.Hidden;
-            this.btn_2.Visibility = Visibility.Hidden;
-            this.btn_3.Visibility = Visibility.Hidden;
-            this.btn_oki.Visibility = Visibility.Visible;
+            showFixedScreen(rc.TxtIni, this.img_start);
         }
         /// <summary>
         /// Same layout as the start, with the character's closing text.
@@ -155,8 +148,16 @@
         private void endLocation()
         {
             Rolechar rc = myModel.getRolechar();
-            this.tb_event.Text = rc.TxtFin;
-            this.img_end.Visibility = Visibility.Visible;
+            showFixedScreen(rc.TxtFin, this.img_end);
+        }
+        /// <summary>
+        /// Layout shared by the locations without an event: sets the text, shows the given
+        /// background, hides the three answer buttons and shows only the OK button.
+        /// </summary>
+        private void showFixedScreen(String text, UIElement background)
+        {
+            this.tb_event.Text = text;
+            background.Visibility = Visibility.Visible;
             this.btn_1.Visibility = Visibility.Hidden;
             this.btn_2.Visibility = Visibility.Hidden;
             this.btn_3.Visibility = Visibility.Hidden;
@@ -179,24 +180,11 @@
                     answers = myModel.convertDataToAnswerOptions(uResult.Data);
                     myModel.setAnswers(answers);
                     // Writes the text of the answers at positions 0, 1 and 2 into the three
-                    // buttons in that order.
-                    foreach (Answer_option ans in answers)
+                    // buttons in that order; a position without an answer leaves its button as it is.
+                    ContentControl[] buttons = { this.btn_1, this.btn_2, this.btn_3 };
+                    for (int i = 0; i < answers.Count && i < buttons.Length; i++)
                     {
-                        if (ans == answers[0])
-                        {
-                            this.btn_1.Content = ans.Option_text.ToString();
-                        }
-                        else if (ans == answers[1])
-                        {
-                            this.btn_2.Content = ans.Option_text.ToString();
-
-                        }
-                        else if (ans == answers[2])
-                        {
-                            this.btn_3.Content = ans.Option_text.ToString();
-
-                        }
-
+                        buttons[i].Content = answers[i].Option_text.ToString();
                     }
                     
 
@@ -204,49 +192,54 @@
             }
             catch (System.Net.WebException ex)
             {
-                System.Console.WriteLine("error " + ex.Message);
-                MessageBox.Show("Error ! Error con la conexión.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                reportRequestError(ex.Message, "Error ! Error con la conexión.");
             }
             catch (Newtonsoft.Json.JsonReaderException jre)
             {
-                System.Console.WriteLine("error " + jre.Message);
-                MessageBox.Show("Error ! Algo sucedió durante el proceso.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void btn_1_Click(object sender, RoutedEventArgs e)
-        {
-            // Reads the list back from the model rather than the field. This button needs at least
-            // one stored answer, and the second and third buttons need two and three. The chosen
-            // answer must be stored before the consequence window is built, because its
-            // constructor reads it.
+                reportRequestError(jre.Message, "Error ! Algo sucedió durante el proceso.");
+            }
+        }
+
+        /// <summary>
+        /// Error handling shared by both requests: writes the detail to the console and shows the
+        /// given message in an error box.
+        /// </summary>
+        private void reportRequestError(String detail, String message)
+        {
+            System.Console.WriteLine("error " + detail);
+            MessageBox.Show(message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Stores the answer at the given position as the chosen one and opens the consequence
+        /// window. Reads the list back from the model rather than the field, so the position must
+        /// exist among the stored answers. The chosen answer must be stored before the
+        /// consequence window is built, because its constructor reads it.
+        /// </summary>
+        private void chooseAnswer(int position)
+        {
             List<Answer_option> answers = myModel.getAnswers();
-            myModel.setAnswer(answers[0]);
-            System.Console.WriteLine(answers[0].ToString());
-            
+            myModel.setAnswer(answers[position]);
+
             cons = new Consequence_Window();
             cons.Visibility = Visibility.Visible;
             this.Visibility = Visibility.Hidden;
         }
 
+        private void btn_1_Click(object sender, RoutedEventArgs e)
+        {
+            System.Console.WriteLine(myModel.getAnswers()[0].ToString());
+            chooseAnswer(0);
+        }
+
         private void btn_2_Click(object sender, RoutedEventArgs e)
         {
-            List<Answer_option> answers = myModel.getAnswers();
-            myModel.setAnswer(answers[1]);
-
-            cons = new Consequence_Window();
-            cons.Visibility = Visibility.Visible;
-            this.Visibility = Visibility.Hidden;
+            chooseAnswer(1);
         }
 
         private void btn_3_Click(object sender, RoutedEventArgs e)
         {
-            List<Answer_option> answers = myModel.getAnswers();
-            myModel.setAnswer(answers[2]);
-
-            cons = new Consequence_Window();
-            cons.Visibility = Visibility.Visible;
-            this.Visibility = Visibility.Hidden;
+            chooseAnswer(2);
         }
          
         private void initBackgrounds()
